Expand breaks down when the map is small or the overlay leaves only a narrow strip free. Just above the point where the fixed 28 px margins still fit, the result is zoomed out absurdly far. Just below it, the function uses the margin meant for an unmeasured map, which ignores the overlay, so part of the box ends up hidden behind it.

On such small free areas the margins should give way, so that the whole box stays visible above the overlay at a sensible scale. Maps with ample room must keep their present results, and unmeasured maps their fixed margin.

Expand takes 28 px off each side of the map, takes the overlay off the height as well, and divides the extents of the box by what remains. The larger quotient becomes the common scale. That works while the remainder is comfortably large. The margin is a fixed number of pixels, though, so it consumes a growing share of the free area as that area shrinks, and at 56 px nothing is left for the box itself.

The trouble shows on both sides of that point. Take a box of 3440×1440 m on a 400×160 px map with a 100 px overlay. The free height is 60 px and only 4 px survive the margins, so the height asks for 360 m/px while the width needs just 10. The northern margin becomes 10080 m and the southern one 46080 m, around a box that is 1440 m tall.

Make the same map 150 px high and the available height is -6 px, so the fallback takes over. It adds 344 m to the west and east and 200 m to the north and south, and the overlay plays no part in it. Fitted into 400×150 px, the expanded box needs about 12.3 m/px, so the southern margin is roughly 16 px on screen while the overlay covers 100. Most of the box sits behind it, although the map is measured and 50 px are free.

The cause is the fixed margin, so that is what I want to make flexible. Each axis gets a margin of 28 px or a quarter of its free size, whichever is smaller. At least half of the free size then always belongs to the box. The quarter reaches 28 px at 112 px free, so from there upwards the margins and the scale are computed from the same quantities as today. Below 112 px the returned box changes, which is the point of the work.

With that rule the 160 px map gets a vertical margin of 15 px, 30 px for the box and a scale of 48 m/px. North becomes 720 m, south 5520 m, west and east 1344 m each. The total height is 7680 m, exactly 160 px at that scale. The 150 px map gets 12.5 px and 25 px, hence 57.6 m/px, with 720 m north, 6480 m south and 1612.8 m at the sides. The southern margin now includes the overlay, so the box stays clear of it.

Adding the overlay to the fallback would be the smaller step, but the fallback works in metres without any scale, and an overlay in pixels cannot be converted there without one. It would also leave the extreme zoom just above the threshold untouched. Shrinking both axes by one common factor is another option, but a low, wide map has no reason to lose its side margins, so I let each axis decide for itself.

There still has to be a lower limit. With 1 px free, half a pixel would be left for a 1440 m box, which means 2880 m/px and a useless view. I set the limit at 24 px of free width or height, which leaves at least 12 px for the box. Below it the existing fixed margin applies as before. That check also catches sizes of zero or less and an overlay taller than the map, so the separate tests for non-positive map sizes become unnecessary. A negative overlay still counts as 0.

The signature and the public constants keep their names and values, but EdgePadPixels turns from the margin into its upper bound, and its description has to say so. The description of the fallback and the comments around its condition also need to speak of missing free area rather than only of a map not yet measured. A single point is affected too: its margins in metres also come from the pixel margin, so they get smaller on a small free area.

Tests should pin the two small maps above with their exact margins, and check that the expanded height equals map height times scale when the height is decisive. The 400×300 px example with a 100 px overlay should still yield 280 m and 1280 m. Around the limits, free heights of 112 px and 24 px are worth covering, along with a value just under 24 px and an unmeasured map, both of which should produce the fixed margin.

@@ -8,11 +8,17 @@
 /// </summary>
 public static class MapFitCalculator
 {
-    /// <summary>Seitlicher und oberer Rand in Bildschirmpixeln, je Seite.</summary>
+    /// <summary>Größter Rand in Bildschirmpixeln, je Seite; auf kleiner freier Fläche schmaler.</summary>
     public const double EdgePadPixels = 28.0;
 
+    /// <summary>Größter Anteil der freien Breite oder Höhe, den ein Rand je Seite belegt.</summary>
+    public const double MaxPadShare = 0.25;
+
+    /// <summary>Kleinste freie Breite oder Höhe in Pixeln, für die ein Maßstab berechnet wird.</summary>
+    public const double MinFreePixels = 24.0;
+
     /// <summary>
-    /// Rand, solange die Karte noch nicht ausgemessen ist: ein Anteil der Ausdehnung
+    /// Rand, solange die Karte keine brauchbare freie Fläche hat: ein Anteil der Ausdehnung
     /// je Achse, mindestens <see cref="FallbackPadMinMeters"/>.
     /// </summary>
     public const double FallbackPadFraction = 0.10;
@@ -20,7 +26,9 @@
 
     /// <summary>
     /// Erweitert einen Einschlußkasten so weit, dass ein EPSG:3857-<c>fitContent</c>
-    /// mit den angegebenen Kartenmaßen den ganzen Kasten einhält.
+    /// mit den angegebenen Kartenmaßen den ganzen Kasten einhält. Auf kleinen Karten
+    /// oder unter einem hohen Overlay schrumpft der Rand; erst unter
+    /// <see cref="MinFreePixels"/> freier Breite oder Höhe gilt der feste Anteil.
     /// </summary>
     public static (double west, double south, double east, double north) Expand(
         double minX,
@@ -35,21 +43,27 @@
         var breiteKoordinate = Math.Max(maxX - minX, 0.0);
         var hoeheKoordinate = Math.Max(maxY - minY, 0.0);
 
-        var verfuegbareBreite = mapWidthPx - 2.0 * EdgePadPixels;
         // The overlay covers only the bottom, so only the height loses it. A negative overlay
         // counts as 0.
-        var verfuegbareHoehe = mapHeightPx - Math.Max(overlayHeightPx, 0.0) - 2.0 * EdgePadPixels;
+        var overlayPx = Math.Max(overlayHeightPx, 0.0);
+        var freieHoehe = mapHeightPx - overlayPx;
 
-        // This also covers maps too small to fit the 28 px margins, not only maps that have not
-        // been measured yet.
-        if (mapWidthPx <= 0 || mapHeightPx <= 0 || verfuegbareBreite <= 0 || verfuegbareHoehe <= 0)
+        // This covers maps that have not been measured yet as well as maps that are tiny or
+        // almost hidden by the overlay.
+        if (mapWidthPx < MinFreePixels || freieHoehe < MinFreePixels)
         {
-            // Die Karte ist noch nicht ausgemessen: fester Anteil als Rand.
+            // Keine brauchbare freie Fläche: fester Anteil als Rand.
             var padX = Math.Max(breiteKoordinate * FallbackPadFraction, FallbackPadMinMeters);
             // For example, a 500 m tall box gets max(50, 200) = 200 m on each side.
             var padY = Math.Max(hoeheKoordinate * FallbackPadFraction, FallbackPadMinMeters);
             return (minX - padX, minY - padY, maxX + padX, maxY + padY);
         }
+
+        // Each axis shrinks its own margin, so a low but wide map keeps the full 28 px at the sides.
+        var randBreitePx = RandPixel(mapWidthPx);
+        var randHoehePx = RandPixel(freieHoehe);
+        var verfuegbareBreite = mapWidthPx - 2.0 * randBreitePx;
+        var verfuegbareHoehe = freieHoehe - 2.0 * randHoehePx;
 
         // Ein gemeinsamer Maßstab für beide Achsen, damit der ganze Kasten
         // in die verfügbare Fläche passt.
@@ -64,15 +78,23 @@
 
         // For example, a 400×300 px map with a 100 px overlay leaves 344×144 px. A 3440×1440 m box
         // then gives 10 m/px, a margin of 280 m, and 1280 m on the south side.
-        var rand = EdgePadPixels * maszstab;
+        var seitenrand = randBreitePx * maszstab;
+        var nordrand = randHoehePx * maszstab;
         // This margin is subtracted only from minY, so the extra room for the overlay goes on the
         // south side.
-        var suedrand = (Math.Max(overlayHeightPx, 0.0) + EdgePadPixels) * maszstab;
+        var suedrand = (overlayPx + randHoehePx) * maszstab;
 
         return (
-            minX - rand,
+            minX - seitenrand,
             minY - suedrand,
-            maxX + rand,
-            maxY + rand);
+            maxX + seitenrand,
+            maxY + nordrand);
     }
+
+    /// <summary>
+    /// Rand je Seite in Pixeln: höchstens <see cref="EdgePadPixels"/> und höchstens
+    /// <see cref="MaxPadShare"/> der freien Pixel dieser Achse.
+    /// </summary>
+    private static double RandPixel(double freiePixel) =>
+        Math.Min(EdgePadPixels, freiePixel * MaxPadShare);
 }
